When a set of camera orientation associations misbehaves, the code gives almost no clue why. A null element makes copying, hashing or printing the set fail with a bare null reference error that does not say which element was null. When two sets compare as unequal, the caller only gets false, with no hint whether an array was missing, the lengths differed or one element did not match. Please make both situations diagnosable through the standard .NET tracing configuration, silent by default. Results, exceptions and the serialized form must stay exactly as they are.

Two situations here are hard to diagnose from outside. The first is a null element inside CameraOrientations. Clone calls Clone() on every element, GetHashCode calls GetHashCode() on every element, and ToString reads CameraOrientation from every element. None of them checks the element first, so each throws a NullReferenceException that says nothing about the index. The array is a public settable property that serializers also fill, so a null entry can come from far away.

The second situation is an unequal comparison. Equals has three separate reasons to return false once it holds two different arrays: exactly one array is null, the lengths differ, or some element occurs a different number of times on each side. All three collapse into the same false. Someone asking why two sets that look alike are treated as different has to attach a debugger and step through the counting.

This matters because copies of these sets travel between objects. I know that a pairing monitor clones the associations of one host onto another, so a null element there surfaces as an exception in pairing code, away from whatever put the null in. The index and the array length at the moment of failure are the facts that help trace it back, and this class is the place that has both.

I use a TraceSource from System.Diagnostics. It is part of the standard library, so this shared data contract takes on no logging package. Its default level is Off, so a host application that configures nothing sees no output. Trace.WriteLine would also avoid a dependency, but it writes to the default listeners unconditionally, and Equals and GetHashCode can run very often when collections use them. The source is called CameraOrientationAssociations, because an administrator has to write that name in the configuration and the class name is the easiest one to guess.

For the null elements, the code itself suggests two other routes: skip them, or throw a more descriptive exception. Skipping would make Clone return something different from the original, and would make ToString hide the bad entry. A new exception type could slip past a handler that exists for the current one. So the failure stays as it is, and a private method, TraceNullElements, reports every null index just before the member runs into the first one. It runs only after each member has established that the array itself is not null, so the null array case keeps its own behaviour.

Take an array of three elements: an association whose orientation prints as A, then null, then one that prints as B. Today Clone copies index 0, reaches index 1 and throws a NullReferenceException with no position. With the source set to Error, the trace first receives "Clone: the element at index 1 is null, the array holds 3 element(s)", and then the same exception follows. ToString on that array behaves alike, except that the message starts with "ToString". With tracing off, both calls do exactly what they do now.

For comparisons, each of the three false results gets its own reason. Suppose this instance holds A, A, B and the compared one holds A, B, B. The lengths are both 3, so the loop starts with the compared instance's first element, A, finds it twice here and once there, and returns false. Today that is all the caller learns. At the Verbose level the trace also says "Equals returns false: element 'A' occurs 2 time(s) in this instance and 1 time(s) in the compared instance". If the lengths were 2 and 3, the message would give those two lengths instead.

The levels differ on purpose. A null element is a defect that is about to cause an exception, so it is an Error. An unequal comparison is an ordinary outcome, so it is Verbose and does not drown the errors when somebody enables only the latter. The two kinds of event also carry separate ids, 1 and 2, so a listener can filter on them.

The tracing must not introduce failures of its own. Equals copes with null elements today because it compares through object.Equals, so the message about a differing element cannot read CameraOrientation blindly; it writes (null) when the element is null. I also decide against putting the full text of both sets into the length message. That would mean calling ToString, which throws on a null element, and a comparison that returns false today would then throw once tracing is on. Lengths alone are safe.

There is a small limit in the element message. It shows only the orientation, while the decision comes from the element's own Equals, which probably looks at more than that. Two elements can therefore print the same orientation and still count as different. The message still points to the element that decided the result, and I prefer that to relying on the element's text form, which has to be checked separately.

On cost, TraceNullElements asks the switch first and returns before scanning when errors are not traced, so the hashing path gains only a level check. In Equals, the two counts move into local variables so that the message can reuse them; they are computed with the same expressions, and the comparison between them is unchanged. The serialized form is unaffected, because the trace source is a private static field and the ids are private constants, none of them marked as a DataMember. The opening comment of the file should mention the tracing, since it summarises what the members do. One thing to confirm is that the project builds with the TRACE symbol, because TraceEvent calls are dropped without it; the usual project defaults define it.

Tests should attach a collecting listener to the source through configuration and pin down the null element case for Clone, GetHashCode and ToString: one Error event with the right index, followed by the NullReferenceException. For Equals they should cover a null array on either side, differing lengths, differing counts and a null element as the differing one, checking both the false result and the reason. One more test should confirm that equal sets in a different order produce no event.

@@ -2,9 +2,12 @@
  * Holds an array of camera orientation associations that both the XML and data-contract
  * serializers can handle. The array can be deep-copied, compared as an unordered collection,
  * hashed independent of order and printed as a sorted list. Every member treats a null array as
- * its own case: the clone stays null, the hash is zero and the text is empty.
+ * its own case: the clone stays null, the hash is zero and the text is empty. Null elements and
+ * the reasons for an unequal result are written to a trace source, which is silent until the
+ * host application's configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -20,6 +23,14 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Lantedor.Updater.Shared.Entities", Name = "CameraOrientationAssociations")]
     public sealed class CameraOrientationAssociations : ICloneable
     {
+        // Ids of the trace events, so that a listener can filter on them.
+        private const int NullElementEventId = 1;
+        private const int DifferenceEventId = 2;
+
+        // The default level of a trace source is Off, so nothing is written until the host
+        // application's configuration names this source and sets a level.
+        private static readonly TraceSource Tracer = new TraceSource("CameraOrientationAssociations");
+
         /// <summary>
         /// Gets or sets the camera orientation associations.
         /// </summary>
@@ -36,6 +47,8 @@
             var clone = new CameraOrientationAssociations();
             if (CameraOrientations != null)
             {
+                TraceNullElements("Clone");
+
                 clone.CameraOrientations = new CameraOrientationAssociation[CameraOrientations.Length];
                 for (int i = 0; i < CameraOrientations.Length; i++)
                 {
@@ -61,18 +74,39 @@
 
             // A null array never equals a non-null one, not even an empty one.
             if (CameraOrientations == null || associations.CameraOrientations == null)
+            {
+                TraceDifference(
+                    "only the array of {0} is null",
+                    CameraOrientations == null ? "this instance" : "the compared instance");
                 return false;
+            }
 
             // The lengths must match before the elements are compared.
             if (CameraOrientations.Length != associations.CameraOrientations.Length)
+            {
+                TraceDifference(
+                    "this instance holds {0} element(s), the compared instance holds {1}",
+                    CameraOrientations.Length,
+                    associations.CameraOrientations.Length);
                 return false;
+            }
 
             // Occurrence counts use each element's Equals and ignore order, so a collection holding A
             // then B equals one holding B then A.
             foreach (var item in associations.CameraOrientations)
             {
-                if (CameraOrientations.Count(o => object.Equals(o, item)) != associations.CameraOrientations.Count(o => object.Equals(o, item)))
+                int ownCount = CameraOrientations.Count(o => object.Equals(o, item));
+                int otherCount = associations.CameraOrientations.Count(o => object.Equals(o, item));
+                if (ownCount != otherCount)
+                {
+                    // Null elements are valid in a comparison, so the message must cope with them.
+                    TraceDifference(
+                        "element '{0}' occurs {1} time(s) in this instance and {2} time(s) in the compared instance",
+                        object.ReferenceEquals(item, null) ? "(null)" : (object)item.CameraOrientation,
+                        ownCount,
+                        otherCount);
                     return false;
+                }
             }
 
             return true;
@@ -84,6 +118,8 @@
             if (CameraOrientations == null)
                 return hash;
 
+            TraceNullElements("GetHashCode");
+
             foreach (var item in CameraOrientations)
             {
                 // XOR does not depend on order, which keeps the hash consistent with the
@@ -102,6 +138,8 @@
             var builder = new StringBuilder();
             if (CameraOrientations == null)
                 return builder.ToString();
+
+            TraceNullElements("ToString");
 
             bool first = true;
             // The orientations are sorted by their text, so the output does not depend on array
@@ -122,5 +160,42 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Traces the index of each null element. The calling member cannot handle such an element
+        /// and throws a <see cref="NullReferenceException"/> when it reaches the first one.
+        /// </summary>
+        /// <param name="member">The name of the calling member.</param>
+        private void TraceNullElements(string member)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            for (int i = 0; i < CameraOrientations.Length; i++)
+            {
+                if (object.ReferenceEquals(CameraOrientations[i], null))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Error,
+                        NullElementEventId,
+                        "{0}: the element at index {1} is null, the array holds {2} element(s)",
+                        member,
+                        i,
+                        CameraOrientations.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces why two instances compare as unequal.
+        /// </summary>
+        /// <param name="reason">The format string of the reason.</param>
+        /// <param name="args">The values for the format string.</param>
+        private static void TraceDifference(string reason, params object[] args)
+        {
+            // An unequal result is an ordinary outcome, so it is only traced at the lowest level.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                Tracer.TraceEvent(TraceEventType.Verbose, DifferenceEventId, "Equals returns false: " + reason, args);
+        }
     }
 }
